When the active tab is closed, the main window selects whichever tab sits next to it in the strip, even if the user was working in a different one just before. Closing the last tab is worse: the selection keeps pointing at the control that has just been closed, and the save and share buttons are not refreshed. Closing the active tab should bring the user back to the tab they used before it, falling back to today's neighbour if no other open tab has been used. Closing the last tab should leave nothing selected. Closing a background tab must not move the selection.

The choice of the next tab is made at the end of CloseTab(int), after the closed control has already left TabbedContentCollection. If SelectedTabContent is still that control, the code takes the item at tabIndex-1, or the item at index 0 when the first tab was closed. Position is the only thing it consults. Nothing in these lines records which tabs the user has visited, so the code has no means of going back to where the user was.

Take three tabs A, B and C at indices 0, 1 and 2, selected in the order B, A, C. Closing C today runs with tabIndex 2, finds two tabs left and selects index 1, which is B. The user came from A, so the window lands on a tab they left two steps ago. With the new lines the remembered order is B, A, C, forgetting C leaves B, A, and the last entry, A, is selected.

The second problem shows when one tab is left. With A alone at index 0, the removal brings Count to 0, both branches require Count above 0, and neither runs. SelectedTabContent goes on returning A, a control that is already disposed. The comment above the block states this outright, so it is a known gap and not a subtle one.

Assigning null there is necessary but not sufficient. The SelectedTabContent setter calls RaiseCanExecuteChanged on SaveCommand, SaveAsCommand, ExportAsCommand and ShareCommand only inside the branch for a selected tab. A null selection would therefore leave those buttons as the closed tab left them. I want the four calls to run for every real change of selection, including the change to nothing, so they move out of that branch.

To know the previous tab I need a small history. A list of controls in order of selection, each present at most once, is enough: selecting a tab takes it out of its old position and appends it. Selecting A, B, A gives B, A and not three entries. A single previous-tab field would be simpler, but it breaks after one close: once the user has gone back from C to A, the next close has to know about B, and one field has already lost it.

The recording belongs in the setter and not in CloseTab, because every selection passes through the setter, whether it comes from a click, from code opening a module, or from the close itself. Null is not recorded, since the call sits in the branch where a control is selected. When CloseTab moves the selection to A, A is appended again, which keeps the history truthful for the close after that.

The history holds references to controls, so it must let go of them. Each close drops the closing tab, and also drops anything no longer in TabbedContentCollection. The second condition matters because that collection can be replaced or changed without going through CloseTab, and a remembered control that is no longer a tab must never be offered as the next selection. Doing this on every close, including the close of a background tab, means a closed control does not linger in the list.

A history alone cannot always answer. A tab may have been opened without ever being selected, and if only such tabs remain the list is empty after the closing tab is forgotten. In that case I keep the present rule: the left neighbour, or for index 0 the tab at index 1. Since the lookup now runs before the removal, the index arithmetic needs care. For tabIndex 0 the survivor is at index 1 and not yet at 0, and it exists only if Count is above 1. For any higher index the left neighbour is at closingIndex - 1 both before and after the removal.

Timing is the other decision. The present code removes the tab first and then compares SelectedTabContent with it. If the view binds its tab control's selected item two ways, which is probable, the control reacts to the removal by choosing a neighbour itself and writing that back, and the comparison then fails. A history consulted after that point would simply be bypassed. Moving the selection while the closing tab is still in the collection takes that choice away from the control.

Selecting first also helps with the binding cleanup. ClearAllBindings runs on the closing control before the selection is changed today. If its DataContext comes from a binding, it is gone by the time the setter deals with the old control, and the subscriptions on the old view model probably could not be detached. Changing the selection before the bindings are cleared avoids that. I do not move it any earlier than this: it stays after the module removal and the shutdown check, so keyboard routing for the closed module is settled before the next module is activated.

Some things stay as they are. CloseTab(int) still expects a valid index from its caller; the main view already passes an index into CloseTab(int), and that call keeps its shape. A background tab still closes without touching the selection, because the comparison with SelectedTabContent guards the move. The navigation bar is still shown again once Count reaches 0, and that check stays after the removal. Three comments become false and need rewriting: the file header, the step order in the CloseTab summary, and the one about re-querying commands only for a selected tab.

What a user or a binding will notice is therefore limited to four things: the tab chosen after closing the active one, a null SelectedTabContent after the last close (with the contextual ribbon cleared and CurrentUser re-raised, as the setter does on any change), a refresh of the four commands on that null, and the selection change arriving before the collection change. The third deserves a check, because the can-execute code behind those commands has to cope with no selected tab. It most likely does already, since the application presumably starts without one. Any code that reads SelectedTabContent after the last close should be checked for the same reason.

A test should pin the order first. With A, B and C selected as B, A, C, closing C must select A, and closing A next must select B. Selecting A, B, A and closing A must give B, which proves that a repeat visit does not get the closed tab selected again. Closing an unselected tab must leave SelectedTabContent alone, and that tab must not come back as a candidate on a later close.

The fallback and the empty case need their own checks. With three tabs of which only the one at index 0 was ever selected, closing it must select the control that was at index 1; if only the one at index 2 was selected, closing it must give index 1 again. Closing a sole tab must leave SelectedTabContent null and raise CanExecuteChanged on the four commands. It is also worth asserting that the closing control is still in TabbedContentCollection when SelectedTabContent raises its change, since the whole approach rests on that order.

@@ -4,8 +4,10 @@
  * from the old tab's view model to the new one. It also finds the matching module in
  * m_openModules, makes that module active for the ribbon and keyboard, and re-queries the save and
  * share commands. Closing a tab lets its view model veto, then disposes the control and removes
- * the module from m_openModules and the tab from TabbedContentCollection. It then picks a
- * neighbouring tab to select. OnClosing sets CanClose by asking the user when any open module
+ * the module from m_openModules and the tab from TabbedContentCollection. If the closed tab was
+ * selected, the selection returns to the tab used before it, or to a neighbouring tab when no
+ * other open tab has been used, and becomes null when no tab is left.
+ * OnClosing sets CanClose by asking the user when any open module
  * wants a warning.
  */
 using System;
@@ -42,6 +44,12 @@
     public partial class MainViewModel : ASViewModelBase, IObserver
     {
         /// <summary>
+        /// Tabs that have been selected, each at most once and the most recently selected last.
+        /// CloseTab uses it to return to the tab that was in use before the closed one.
+        /// </summary>
+        private readonly List<UserControl> _tabActivationOrder = new List<UserControl>();
+
+        /// <summary>
         /// The items are the tab contents that CloseTab indexes into and SelectedTabContent points
         /// at; the setter replaces the whole collection and raises a change for it.
         /// </summary>
@@ -146,13 +154,15 @@
                                 if (module.Content == _selectedTabContent)
                                     OnSettingModuleActive(module);
 
-                        // The four commands are re-queried only when a tab is selected; setting
-                        // the selection to null leaves their enabled state as it was.
-                        this.SaveCommand.RaiseCanExecuteChanged();
-                        this.SaveAsCommand.RaiseCanExecuteChanged();
-                        this.ExportAsCommand.RaiseCanExecuteChanged();
-                        this.ShareCommand.RaiseCanExecuteChanged();
+                        RememberTabActivation(_selectedTabContent);
                     }
+
+                    // The four commands are re-queried for a null selection as well, because
+                    // closing the last tab leaves nothing to save, export or share.
+                    this.SaveCommand.RaiseCanExecuteChanged();
+                    this.SaveAsCommand.RaiseCanExecuteChanged();
+                    this.ExportAsCommand.RaiseCanExecuteChanged();
+                    this.ShareCommand.RaiseCanExecuteChanged();
 
                     RaisePropertyChanged(() => this.SelectedTabContent);
                 }
@@ -335,9 +345,50 @@
         public RelayCommand<TabItem> CloseTabCommand { get; set; }
 
         /// <summary>
+        /// Moves the tab to the end of the activation order, so a tab that is selected several
+        /// times counts only from its latest selection.
+        /// </summary>
+        private void RememberTabActivation(UserControl tab)
+        {
+            _tabActivationOrder.Remove(tab);
+            _tabActivationOrder.Add(tab);
+        }
+
+        /// <summary>
+        /// Drops the closing tab from the activation order, together with any control that is no
+        /// longer in TabbedContentCollection, so the order never offers or keeps alive a control
+        /// that is not an open tab.
+        /// </summary>
+        private void ForgetTabActivation(UserControl closingTab)
+        {
+            _tabActivationOrder.RemoveAll(tab => tab == closingTab || !TabbedContentCollection.Contains(tab));
+        }
+
+        /// <summary>
+        /// Expects the closing tab to be still in TabbedContentCollection but already dropped from
+        /// the activation order. Returns null when it is the only tab.
+        /// </summary>
+        private UserControl FindTabToSelectAfterClosing(int closingIndex)
+        {
+            UserControl previousTab = _tabActivationOrder.LastOrDefault();
+            if (previousTab != null)
+            {
+                return previousTab;
+            }
+
+            // None of the remaining tabs has ever been selected, so position decides: the left
+            // neighbour, or the right one when the first tab is closed.
+            if (closingIndex > 0)
+            {
+                return TabbedContentCollection[closingIndex - 1];
+            }
+            return TabbedContentCollection.Count > 1 ? TabbedContentCollection[1] : null;
+        }
+
+        /// <summary>
         /// Expects a valid index into TabbedContentCollection; the steps run in order: veto check,
         /// OnClose, Dispose, closing message, messenger unregistration, module removal, shutdown
-        /// check, binding cleanup, removal, reselection.
+        /// check, reselection, binding cleanup, removal.
         /// </summary>
         private void CloseTab(int tabIndex)
         {
@@ -428,26 +479,19 @@
             // the collection.
             UserControl content = TabbedContentCollection[tabIndex];
 
+            // Selection moves only if the closed tab was selected. It moves before the bindings
+            // are cleared, so the old view model can still be reached through the DataContext,
+            // and before the removal, so a bound tab control does not pick a neighbour by itself.
+            ForgetTabActivation(content);
+            if (SelectedTabContent == content)
+            {
+                SelectedTabContent = FindTabToSelectAfterClosing(tabIndex);
+            }
+
             //remove binding
             BindingOperations.ClearAllBindings(content);            
             
             TabbedContentCollection.RemoveAt(tabIndex);
-
-            // Selection moves only if the closed tab was selected. Closing index 2 of four tabs
-            // selects the new index 1, its left neighbour. Closing index 0 selects the tab that
-            // was at index 1. If no tabs remain, SelectedTabContent still refers to the removed
-            // control.
-            if (SelectedTabContent == content)
-            {
-                if (TabbedContentCollection.Count > 0 && tabIndex > 0)
-                {
-                    SelectedTabContent = TabbedContentCollection[tabIndex-1];
-                }
-                else if (TabbedContentCollection.Count > 0)
-                {
-                    SelectedTabContent = TabbedContentCollection[0];
-                }
-            }
 
             // The navigation bar is shown again once the last tab is gone.
             if (TabbedContentCollection.Count == 0)
